The colors a shape shows while idle, selected, unselected, moved or resized are fixed, so a screen cannot give its shapes another scheme. Worse, a Roi that is drawn once as selected, or while being moved or resized, loses the color it was assigned, because drawing overwrites it. Let callers choose these colors per shape, share one scheme between many shapes, and say whether a shape's own color survives selection and editing. Copying display attributes from one shape to another should carry the scheme along. Shapes that ask for nothing must look and behave exactly as today.

GetDrawingColor answers two questions at once. It decides which color belongs to the current operation, and for some operations it also changes the shape by writing RoiColor. Both halves rest on literals inside the switch: 0, 190, 251 for the selected look, 237, 237, 237 for the unselected one, and plain blue for every contour that is not a Roi. Nothing on the shape can influence these choices except RoiColor, and that counts only in the Done and AddNew cases.

The write to RoiColor is the more harmful half. Take a Roi whose RoiColor is red, 255, 0, 0. Drawn with the operation Done and isSelected true, it comes out red. Drawn once with the operation Selected, it returns 0, 190, 251 and stores that value in RoiColor. When the operation goes back to Done, the RoiColor branch returns 0, 190, 251, and the red is gone for good. Move and the three resize operations do the same, and Selected with isSelected false leaves the grey behind instead.

That write cannot simply go away. The comment beside it says that later draws in the Done state are meant to keep the color, so it is how a shape goes on looking selected once the operation has ended. Existing screens probably depend on it. The overwriting therefore has to stay the default, and preserving the assigned color has to be something a caller asks for.

I want the choice to live in one small object that a shape refers to, not in half a dozen loose properties on VisualShape. A scheme normally applies to a whole canvas, so one instance should serve many shapes, and copying it should be a single assignment. So I add VisualShapeColors, with Selected, Unselected, Editing, NonRoi, Idle and KeepsRoiColor, and a StateColors property on the shape that starts at VisualShapeColors.Default.

Sharing only works safely if nobody can alter the object afterwards. With setters, one caller adjusting the default instance would recolor every shape in the program. I make the properties get-only and pass everything through one constructor with optional arguments, so a caller names just what differs, for example selected and keepsRoiColor, and the rest falls back to the present values.

There is already an IsCustomColor flag next to RoiColor, and it is tempting to let it mean that the color must be kept. GetDrawingColor does not consult it today, and code elsewhere may well set it for a purpose of its own. Giving it a second meaning could change how such shapes look without anyone asking for it, so I leave it alone and put the choice into the scheme.

Two of the colors need care because they have no literal to copy. The idle Roi color is DEFAULT_ROI_COLOR, which I would rather keep reading at draw time than capture once. The color during a move or resize is derived, being GetLightenColor applied to the selection color. Idle and Editing are therefore nullable. Null means DEFAULT_ROI_COLOR for the first and a lightened Selected for the second. A caller who changes only Selected to an orange of 255, 140, 0 then gets a lightened orange while dragging, not a leftover light blue.

The writing half becomes a small helper, RememberRoiColor, which stores the given color unless the scheme has KeepsRoiColor set. The Selected case passes it the color it is about to return. The move and resize case passes it Selected, not the lightened result, because that is what is stored today. With the default scheme the red Roi ends up at 0, 190, 251 exactly as before. With keepsRoiColor true, the Selected draw still returns 0, 190, 251, but RoiColor stays 255, 0, 0 and the next Done draw with isSelected true is red again.

In the Done and AddNew cases the nested conditions reduce to one: RoiColor is returned when isSelected is true and RoiColor is not the default value, and the idle color is returned in every other combination. That gives the same four outcomes as now. It also shows why Idle belongs in the scheme. The rotated rectangle contour passes IsSelected into GetDrawingColor, so a Roi that is not selected gets the idle color whatever its RoiColor is, and without Idle that part of the look would still be fixed.

The remaining branches keep their shape. UnSelected returns the unselected color for every contour type and writes nothing to RoiColor. The default branch parses "#00BEFB" on each call, and its own comment notes that this equals Color.FromRgb(0, 190, 251), so it can return Selected directly. Contours that are not a Roi return NonRoi, which defaults to Colors.Blue, the color that Brushes.Blue holds.

Both UpdateAttribute overloads copy DefaultColor, RoiColor and Thickness. If they left the scheme behind, a shape refreshed from another would take over its RoiColor but then treat it under different rules, possibly overwriting it on the next selection. Both overloads therefore copy StateColors too, and the summary that lists what is copied has to say so. When neither shape has a scheme of its own, this assigns the same default instance and nothing changes.

A few edge cases deserve a decision. Assigning null to StateColors goes back to the standard scheme, so the drawing code never meets a missing one. Assigning a scheme does not redraw, just as assigning RoiColor does not, and the caller draws afterwards. A RoiColor that was overwritten before the scheme was assigned is not recovered. If KeepsRoiColor is set on a Roi that never had a RoiColor, it falls back to the idle color after selection, since there is no color of its own to return to.

One trap sits in the new class itself. Static fields initialise in textual order, and Default runs the constructor, which reads the standard colors. If Default came first, it would be built from empty Color values and every selected shape would turn transparent. The standard colors must be declared above it, and I leave a comment there so that nobody reorders them.

Tests should go through a small subclass that exposes GetDrawingColor and sets the operation. With the default scheme they should pin the returned color and the resulting RoiColor for each operation, with isSelected true and false, for a Roi and for another contour type. With a custom scheme they should check the red example with and without keepsRoiColor, that Editing falls back to the lightened Selected, and that both UpdateAttribute overloads carry the scheme over. A check that VisualShapeColors.Default.Selected equals 0, 190, 251 guards the initialisation order.

@@ -2,9 +2,10 @@
  * Abstract base for shapes drawn as WPF DrawingVisual objects; it holds their display state,
  * colors, ids and transform points. Subclasses supply the drawing, hit testing, cursors and
  * geometry changes. Edits are gated on CType, so BaseMove, BaseResize and the cursor lookup act
- * only for Roi contours. GetDrawingColor picks a color from the current operation and, for some
- * operations, rewrites RoiColor as it goes. The Shape property builds a companion shape with
- * ToShape on first read and calls UpdateShape on every later read.
+ * only for Roi contours. GetDrawingColor picks a color from StateColors by the current operation
+ * and, for some operations, rewrites RoiColor as it goes, unless StateColors says to keep it. The
+ * Shape property builds a companion shape with ToShape on first read and calls UpdateShape on
+ * every later read.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -59,6 +60,7 @@
 
         // Instance properties for each instance
         private Color _roiColor;
+        private VisualShapeColors _stateColors = VisualShapeColors.Default;
         protected ShapeState _state;
         protected bool _isSelected;
         protected string _stepId = "";
@@ -71,6 +73,17 @@
         public bool IsCustomColor { get; set; }
         public VisualRotatedRectangleContour CustomRotatedRectangleContour { get; set; }
         public Color RoiColor { get => _roiColor; set => _roiColor = value; }
+
+        /// <summary>
+        /// Colors used by GetDrawingColor for each operation. Setting null goes back to the
+        /// standard colors. Setting it does not redraw the shape; call Draw afterwards.
+        /// </summary>
+        public VisualShapeColors StateColors
+        {
+            get => _stateColors;
+            set => _stateColors = value ?? VisualShapeColors.Default;
+        }
+
         private string _subjectionFunction = "";
         public string SubjectionFunction { get { return _subjectionFunction; } set { _subjectionFunction = value; } }
         public RoiShapeSelectType SelectType { get => _selectType; set => _selectType = value; }
@@ -96,11 +109,12 @@
 
         public abstract void DrawSelf(int type = 0);
         /// <summary>
-        /// Copies only DefaultColor, RoiColor and Thickness; ids, state and geometry stay as they
-        /// are.
+        /// Copies only StateColors, DefaultColor, RoiColor and Thickness; ids, state and geometry
+        /// stay as they are.
         /// </summary>
         public virtual void UpdateAttribute(VisualShape shape)
         {
+            StateColors = shape.StateColors;
             DefaultColor = shape.DefaultColor;
             RoiColor = shape.RoiColor;
 
@@ -108,6 +122,7 @@
         }
         public virtual void UpdateAttribute(VisualShape shape, string strId)
         {
+            StateColors = shape.StateColors;
             DefaultColor = shape.DefaultColor;
             RoiColor = shape.RoiColor;
 
@@ -184,10 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the color of a selected or edited Roi in RoiColor, so that it outlasts the
+        /// operation. Does nothing when StateColors keeps the RoiColor that was assigned.
+        /// </summary>
+        private void RememberRoiColor(Color color)
+        {
+            if (!StateColors.KeepsRoiColor)
+            {
+                RoiColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color for the current operation, taken from StateColors. For a Roi, the
+        /// Selected, Move and resize operations also store the selection state in RoiColor.
+        /// </summary>
         protected Color GetDrawingColor(bool isSelected = true)
         {
             // For Done and AddNew, a Roi uses RoiColor when it is set and isSelected is true, and
-            // DEFAULT_ROI_COLOR otherwise; other contour types draw in blue.
+            // the idle color otherwise; other contour types draw in the NonRoi color.
             switch (_operation)
             {
                 case (Operations.Done):
@@ -195,25 +226,16 @@
                     {
                         if (CType == ContoursType.Roi)
                         {
-                            if (RoiColor != default)
+                            if (isSelected && RoiColor != default)
                             {
-                                if (isSelected)
-                                {
-                                    return RoiColor;
-                                }
-                                else
-                                {
-                                    return DEFAULT_ROI_COLOR;
-                                }
+                                return RoiColor;
                             }
-                            else
-                            {
-                                return DEFAULT_ROI_COLOR;
-                            }
+
+                            return StateColors.Idle ?? DEFAULT_ROI_COLOR;
                         }
                         else
                         {
-                            return Brushes.Blue.Color;
+                            return StateColors.NonRoi;
                         }
 
                     }
@@ -222,21 +244,14 @@
                         if (CType == ContoursType.Roi)
                         {
                             // Selected stores the chosen color into RoiColor, so later draws in
-                            // the Done state keep that color.
-                            if (isSelected)
-                            {
-                                RoiColor = Color.FromRgb(0, 190, 251);
-                                return Color.FromRgb(0, 190, 251);
-                            }
-                            else
-                            {
-                                RoiColor = Color.FromRgb(237, 237, 237);
-                                return Color.FromRgb(237, 237, 237);
-                            }
+                            // the Done state keep that color, unless RoiColor is to be kept.
+                            Color stateColor = isSelected ? StateColors.Selected : StateColors.Unselected;
+                            RememberRoiColor(stateColor);
+                            return stateColor;
                         }
                         else
                         {
-                            return Brushes.Blue.Color;
+                            return StateColors.NonRoi;
                         }
                     }
                 case (Operations.Resize):
@@ -246,23 +261,24 @@
                     {
                         if (CType == ContoursType.Roi)
                         {
-                            // While moving or resizing, RoiColor is forced to the selection blue
-                            // and a lightened version of it is drawn.
-                            RoiColor = Color.FromRgb(0, 190, 251);
-                            return GetLightenColor(RoiColor);
+                            // While moving or resizing, RoiColor takes the selection color, unless
+                            // it is to be kept. Without an Editing color, a lightened version of
+                            // the selection color is drawn.
+                            RememberRoiColor(StateColors.Selected);
+                            return StateColors.Editing ?? GetLightenColor(StateColors.Selected);
                         }
                         else
                         {
-                            return Brushes.Blue.Color;
+                            return StateColors.NonRoi;
                         }
                     }
                 case (Operations.UnSelected):
                     {
-                        return Color.FromRgb(237, 237, 237);
+                        return StateColors.Unselected;
                     }
                 default:
-                    // Same value as Color.FromRgb(0, 190, 251) used above.
-                    return (Color)ColorConverter.ConvertFromString("#00BEFB"); ;
+                    // Every other operation draws in the selection color and leaves RoiColor alone.
+                    return StateColors.Selected;
             }
         }
 
@@ -357,4 +373,69 @@
 
         public abstract void UpdateShape();
     }
+
+    /// <summary>
+    /// The colors a VisualShape is drawn in for each operation. An instance never changes after
+    /// construction, so one instance can be shared by any number of shapes.
+    /// </summary>
+    public sealed class VisualShapeColors
+    {
+        // Static fields initialize in textual order and Default reads the three colors through the
+        // constructor, so they must stay above it.
+        private static readonly Color StandardSelected = Color.FromRgb(0, 190, 251);
+        private static readonly Color StandardUnselected = Color.FromRgb(237, 237, 237);
+        private static readonly Color StandardNonRoi = Colors.Blue;
+
+        /// <summary>
+        /// The standard colors, used by every shape that is given no others.
+        /// </summary>
+        public static readonly VisualShapeColors Default = new VisualShapeColors();
+
+        /// <summary>
+        /// Every argument that is left out keeps its standard color.
+        /// </summary>
+        public VisualShapeColors(Color? selected = null, Color? unselected = null,
+            Color? editing = null, Color? nonRoi = null, Color? idle = null,
+            bool keepsRoiColor = false)
+        {
+            Selected = selected ?? StandardSelected;
+            Unselected = unselected ?? StandardUnselected;
+            Editing = editing;
+            NonRoi = nonRoi ?? StandardNonRoi;
+            Idle = idle;
+            KeepsRoiColor = keepsRoiColor;
+        }
+
+        /// <summary>
+        /// Color of a selected Roi, and of any shape in an operation without a color of its own.
+        /// </summary>
+        public Color Selected { get; }
+
+        /// <summary>
+        /// Color of a shape that is not selected while a selection is shown.
+        /// </summary>
+        public Color Unselected { get; }
+
+        /// <summary>
+        /// Color of a Roi being moved or resized; null draws a lightened Selected color.
+        /// </summary>
+        public Color? Editing { get; }
+
+        /// <summary>
+        /// Color of contours that are not a Roi.
+        /// </summary>
+        public Color NonRoi { get; }
+
+        /// <summary>
+        /// Color of a finished Roi that is not selected or has no RoiColor; null draws
+        /// DEFAULT_ROI_COLOR.
+        /// </summary>
+        public Color? Idle { get; }
+
+        /// <summary>
+        /// True leaves RoiColor as it was assigned; false lets selecting, moving and resizing
+        /// overwrite it.
+        /// </summary>
+        public bool KeepsRoiColor { get; }
+    }
 }
